The count-off and skip-30-min switches each carry their own copy of the same delay rule: the switch is off, or on, or on only after the configured install age. If that rule is adjusted in one getter, the other can silently fall out of step. Both switches should keep exactly their current behaviour while following one shared rule.

Today `ShouldShowCountoff` and `ShouldShowSkip30Min` follow the same pattern, each written out in full. If the option field is false, the getter returns false. If `start_show_free_bottom_prop` is set, it returns whether `TimeUtils.GetCurrentUTSeconds()` minus `FirstInstallTime` strictly exceeds `TimeUtils.DayToSeconds(option.start_show_free_bottom_prop_time)`. Otherwise it returns the option field, which at that point can only be true. The only difference between the two getters is which option field they read. The install-age expression is even indented differently in each, a sign that the two copies are already drifting apart.

I am moving the rule into one private method that takes the switch value and applies the delay. Each getter then passes its own field. I considered a method that takes no argument and having each getter do `option.x && ...`. That would leave the early-return structure split between two places and keep the odd trailing return of the field. Passing the switch in keeps every part of the decision in one spot. The method also returns `true` directly where the old code returned a field already known to be true, so the comment about that return is no longer needed and goes away. The comment about the strict comparison moves onto the method.

Results must match the old code in every case. With `count_off` false, `ShouldShowCountoff` is false both before and after, whatever `start_show_free_bottom_prop` is. With `skip_30_min` true and `start_show_free_bottom_prop` false, `ShouldShowSkip30Min` is true both before and after. With the delay enabled, both versions evaluate the same strict `>` against the same `DayToSeconds` call, so an install age exactly at the threshold still gives false. A test should cover those three cases for each getter, plus one install age just past the threshold.

The public property names and types stay as they are, so callers are unaffected. `CommonDataManager` is still read only when the delay is enabled and the switch is on, as before. `PureAdMode` and the other pass-through getters have their own logic and do not take part in this change.

@@ -58,19 +58,7 @@
     }
     public bool ShouldShowCountoff{
         get{
-            if (!option.count_off)
-            {
-                return false;
-            }
-            // With the delay enabled the switch turns on only once seconds since FirstInstallTime
-            // strictly exceed DayToSeconds of the configured day count.
-            if (option.start_show_free_bottom_prop) {
-                return TimeUtils.GetCurrentUTSeconds () - 
-                    Jalsarix.Singleton<CommonDataManager>.Instance.FirstInstallTime 
-                    > TimeUtils.DayToSeconds(option.start_show_free_bottom_prop_time);
-            }
-            // Reached only when count_off is true, so this returns true.
-            return option.count_off;
+            return IsFreeBottomPropSwitchOn(option.count_off);
         }
     }
 
@@ -84,17 +72,25 @@
 
     public bool ShouldShowSkip30Min{
         get{
-            if (!option.skip_30_min )
-            {
-                return false;
-            }
-            if (option.start_show_free_bottom_prop) {
-                return TimeUtils.GetCurrentUTSeconds () - 
-                                   Jalsarix.Singleton<CommonDataManager>.Instance.FirstInstallTime 
-                                       > TimeUtils.DayToSeconds(option.start_show_free_bottom_prop_time);
-            }
-            return option.skip_30_min;
-        }
+            return IsFreeBottomPropSwitchOn(option.skip_30_min);
+        }
+    }
+
+    // With the delay enabled a switch that is on turns on only once seconds since FirstInstallTime
+    // strictly exceed DayToSeconds of the configured day count.
+    private bool IsFreeBottomPropSwitchOn(bool switchOn)
+    {
+        if (!switchOn)
+        {
+            return false;
+        }
+        if (!option.start_show_free_bottom_prop)
+        {
+            return true;
+        }
+        return TimeUtils.GetCurrentUTSeconds () -
+            Jalsarix.Singleton<CommonDataManager>.Instance.FirstInstallTime
+            > TimeUtils.DayToSeconds(option.start_show_free_bottom_prop_time);
     }
 
     public bool ShouldShowGoldTurntable
